The collection of time segment settings spells out how one well is filled from analyzer settings twice, once when cloning a whole analyzer collection and once when adding a single experiment. Nothing keeps the two versions in step, and only one explains the pitfalls, such as the source being modified along the way. Copying from another collection of the same type repeats the same lookup-heavy pattern, and the read methods go through needless locals. We want each rule stated once and the methods easier to read. Results, exceptions and ordering must stay as they are for every caller.

The rule for turning analyzer settings into a well's time segment settings exists twice here. `CloneFrom` for an `AnalyzerSettingsCollection` and `AddExperiment` both create a `TimeSegmentAnalysisSettings(0,1)`, fetch the reference object from `AlgorithmSettings[well]`, call `CopyDataSourceSettings` on it, copy it with `copyID` true, and build a `DilutionSeries` from `Compounds[0]`. The only real difference is that one reads from `source[exp]` and the other from `source`. If someone alters the rule, say which compound supplies the series, they have to remember both places, and forgetting one means that a well's settings depend on which method put it there.

The commentary is uneven too. The cloning version warns that `CopyDataSourceSettings` writes into the source's own per-well object, that a missing well throws `KeyNotFoundException`, and that an experiment without compounds fails. `AddExperiment` has exactly the same traits and mentions none of them. Whoever reads only that method can easily take it for a pure read of `source`, which it is not.

The simplest cure is already in the class: cloning an analyzer collection is adding each of its experiments to an emptied collection. So the loop body becomes a call to `AddExperiment(exp, source[exp])`, and the warnings move to the method that does the work. I prefer this to extracting a third method that both call, because `AddExperiment` already has the right inputs and a new layer would only forward them.

One difference between the two needs care. The cloning version uses `Add`, which throws on a key already present, while `AddExperiment` assigns through the indexer and replaces. The existing comment says that the collection is cleared first, and a dictionary's keys are unique, so no experiment can be present when its turn comes. Neither the exception nor the replacement can therefore occur on that path. The comment in `AddExperiment` that contrasts itself with `Add` in `CloneFrom` would become half true, so I reword it to speak only of replacing the entry.

The delegation relies on `source[exp]` being an `AnalyzerSettings`. It exposes the same `Wells`, `RawDataSettings`, `DataSourceSettings` and `ExperimentSettings` members that `AddExperiment` reads, so this is almost certainly the case, but it is the one type fact to confirm when building.

The clone from another `TimeSegmentAnalysisSettingsCollection` cannot delegate in the same way, because its reference values and its dilution series come from finished settings and not from analyzer settings. What it does share is the opening step: put a fresh `TimeSegmentAnalysisSettings(0,1)` under the well, then reach it again through `this[exp][well]` for every later statement. I put that step in a small private method, `AddWell`, which stores the fresh object and returns it, so both fill loops work on a plain local.

I considered letting the shared method also do the copy and assign the series. That would have to name the type of the object held in `AlgorithmSettings`, which the present code leaves to `var`, and it would take a series that each caller builds differently. Two statements per caller is a fair price for keeping that method free of assumptions. The order also stays explicit at each call: `Copy` first, then `DilutionSeries`, so the new series is always the last word whatever `Copy` does with that property.

Adding the object before filling it is deliberate. Take an experiment E that lists wells A1 and B2, where B2 has no entry in `AlgorithmSettings`. Under the present lines A1 is complete, B2 is added with the `(0,1)` values, and the lookup then throws `KeyNotFoundException`, leaving both wells in the collection. Under the new lines `AddWell` stores B2 before the same lookup throws, so the exception and the leftover state are identical. A method that returned a finished object to be added afterwards would leave only A1 behind, and a tidy-up should not slip that in.

Working through the returned reference is safe because `TimeSegmentAnalysisSettings` has to be a reference type: assigning `DilutionSeries` through the dictionary indexer would not compile for a struct. As for the successful case, if E has both wells configured, the present cloning lines index `source[exp]` seven times and `this[exp]` six times to fill two wells. The new lines index `source[exp]` once and fill the inner dictionary through a local, and the stored values are the same. The gain is in reading, and I make no claim about speed.

In the second clone I also iterate over the inner dictionary's pairs instead of its keys. Each pair supplies the well and its settings together, which makes `src` and the repeated `source[exp][well]` unnecessary, and pairs come in the same order as keys. The fresh `DilutionSeries` per well stays, since the copy must not share an instance with its source. That matters to the GUI view model, which clones the handler's settings into a local collection of its own.

The read methods have a milder form of the same roundabout style. `Wells` and the two `Get` methods that take an experiment each store `this[exp]` in `expDic` only to use it on the next statement, and the parameterless `Get` parks its query in `wellList`, a misleading name for a sequence of settings. Returning the expressions directly keeps the same exceptions for unknown keys and keeps the flattened sequence lazy.

Tests should pin the behaviour that both entry points now share. Cloning an analyzer collection with one experiment and adding that experiment to an empty collection ought to give the same wells with equal settings and equal series. A second clone into the same instance should succeed and hold only the new source's experiments, and adding an experiment twice should replace it. The B2 case deserves a test for its exception and leftover entry, and a clone between two time segment collections should show distinct `DilutionSeries` instances.

@@ -22,26 +22,9 @@
 
       foreach (var exp in source.Keys)
       {
-        // Add throws if the same experiment key appears twice; Clear above keeps that from
-        // happening on a repeat call.
-        Add(exp, new Dictionary<WellIdentifier, TimeSegmentAnalysisSettings>());
-        foreach (var well in source[exp].Wells)
-        {
-          this[exp].Add(well, new TimeSegmentAnalysisSettings(0,1));
-          // The indexer throws KeyNotFoundException when a listed well has no time segment
-          // algorithm settings in the source.
-          var refSettings = source[exp].RawDataSettings.TimeSegmentFilterSettings.AlgorithmSettings[well];
-          // This writes data source settings into the source's own per-well object, so the source
-          // is changed as a side effect before its values are copied.
-          refSettings.CopyDataSourceSettings(source[exp].DataSourceSettings);
-          // The placeholder built with (0,1) is overwritten here, including its ID, because copyID
-          // is true.
-          this[exp][well].Copy(refSettings, true);
-
-          // Only the first compound's well series is used, so an experiment with no compounds
-          // throws here.
-          this[exp][well].DilutionSeries = new DilutionSeries(source[exp].ExperimentSettings.Compounds[0].WellSeries(well.ID));
-        }
+        // AddExperiment would replace an existing entry; Clear above and the unique keys of the
+        // source mean that there is never one to replace.
+        AddExperiment(exp, source[exp]);
       }
     }
 
@@ -56,15 +39,15 @@
       Clear();
       foreach (var exp in source.Keys)
       {
-        Add(exp, new Dictionary<WellIdentifier, TimeSegmentAnalysisSettings>());
-        foreach (var well in source[exp].Keys)
+        var wells = new Dictionary<WellIdentifier, TimeSegmentAnalysisSettings>();
+        Add(exp, wells);
+        foreach (var pair in source[exp])
         {
-          this[exp].Add(well, new TimeSegmentAnalysisSettings(0,1));
-          var src = source[exp][well];
-          this[exp][well].Copy(src, true);
+          var settings = AddWell(wells, pair.Key);
+          settings.Copy(pair.Value, true);
           // A new DilutionSeries is built from the source's series so that the two collections do
           // not share one instance.
-          this[exp][well].DilutionSeries = new DilutionSeries(source[exp][well].DilutionSeries);
+          settings.DilutionSeries = new DilutionSeries(pair.Value.DilutionSeries);
         }
       }
     }
@@ -76,19 +59,41 @@
     /// <param name="source">The source of settings.</param>
     public void AddExperiment(ExperimentIdentifier exp, AnalyzerSettings source )
     {
-      // The indexer setter replaces an existing entry for this experiment instead of throwing,
-      // unlike Add in CloneFrom.
-      this[exp] = new Dictionary<WellIdentifier, TimeSegmentAnalysisSettings>();
+      // The indexer setter replaces an existing entry for this experiment instead of throwing.
+      var wells = new Dictionary<WellIdentifier, TimeSegmentAnalysisSettings>();
+      this[exp] = wells;
 
       foreach (var well in source.Wells)
       {
-        this[exp].Add(well, new TimeSegmentAnalysisSettings(0,1));
+        var settings = AddWell(wells, well);
 
+        // The indexer throws KeyNotFoundException when a listed well has no time segment
+        // algorithm settings in the source.
         var refSettings = source.RawDataSettings.TimeSegmentFilterSettings.AlgorithmSettings[well];
+        // This writes data source settings into the source's own per-well object, so the source
+        // is changed as a side effect before its values are copied.
         refSettings.CopyDataSourceSettings(source.DataSourceSettings);
-        this[exp][well].Copy(refSettings, true);
-        this[exp][well].DilutionSeries = new DilutionSeries(source.ExperimentSettings.Compounds[0].WellSeries(well.ID));
+        settings.Copy(refSettings, true);
+
+        // Only the first compound's well series is used, so an experiment with no compounds
+        // throws here.
+        settings.DilutionSeries = new DilutionSeries(source.ExperimentSettings.Compounds[0].WellSeries(well.ID));
       }
+    }
+
+    /// <summary>
+    /// Add a well with placeholder settings that the caller fills.
+    /// </summary>
+    /// <param name="wells">Wells of one experiment.</param>
+    /// <param name="well">Well to add.</param>
+    /// <returns>The added settings.</returns>
+    private static TimeSegmentAnalysisSettings AddWell(Dictionary<WellIdentifier, TimeSegmentAnalysisSettings> wells, WellIdentifier well)
+    {
+      // The (0,1) values, including the ID, are overwritten when the caller copies with copyID
+      // set to true.
+      var settings = new TimeSegmentAnalysisSettings(0,1);
+      wells.Add(well, settings);
+      return settings;
     }
         
     /// <summary>
@@ -110,9 +115,7 @@
     {
       // Throws KeyNotFoundException for an unknown experiment; use Contains first if the key may
       // be absent.
-      var expDic = this[exp];
-
-      return expDic.Keys;
+      return this[exp].Keys;
     }
 
     /// <summary>
@@ -124,8 +127,7 @@
     public IAnalysisSettings Get(ExperimentIdentifier exp, WellIdentifier well)
     {
       // Both lookups throw for unknown keys rather than returning null.
-      var expDic = this[exp];
-      return expDic[well];
+      return this[exp][well];
     }
 
     /// <summary>
@@ -135,8 +137,7 @@
     /// <returns>List of all anlysis settings.</returns>
     public IEnumerable<IAnalysisSettings> Get(ExperimentIdentifier exp)
     {
-      var expDic =  this[exp];
-      return expDic.Values;
+      return this[exp].Values;
     }
 
     /// <summary>
@@ -147,9 +148,7 @@
     {
       // This flattens every well of every experiment into one sequence, evaluated lazily, so
       // changes to the collection made before enumeration are seen.
-      var wellList = Values.SelectMany(x => x.Values);
-
-      return wellList;
+      return Values.SelectMany(x => x.Values);
     }
 
     /// <summary>
